Packing a tone into a bank slot quietly corrupts neighbouring settings when a value is wider than its slot. A parameter above 127 spills into the bit borrowed for a small field, and a name code above 63 spills into bits 6 and 7 that belong to other fields. So a loaded tone can come back from the bank with a different name and changed small settings. Out-of-range values should be held at the largest value their slot can carry, so nothing else is disturbed and the stored name still reads as shown.

The packing constructor of PackedToneData builds a 32-byte ser array and then splits each byte into two nibbles. Most ser bytes carry one parameter in bits 0 to 6 and borrow bit 7 for part of a small multi-bit field. The parameter is added to that borrowed bit. For example, ser[4] is ((ToneData[10] & 0x1) << 7) plus ToneData[12], and ser[5] to ser[20] follow the same pattern. The comment above ser[4] already warns that the low value must stay below 128 or it carries into the borrowed bit. Nothing enforces that. The parameter is added exactly as it is in ToneData.

The name bytes have the same problem with a wider overlap. ser[21] to ser[30] hold a six-bit name code in bits 0 to 5, and bits 6 and 7 carry bits of ToneData[6], [7], [8] and the four two-bit pieces of ToneData[34]. Here too the comment says the codes must stay below 64, and here too the raw byteToneName value is added.

There is a real way to break this. LoadToneFromBuf copies the ten name bytes straight from the message into byteToneName. Any MIDI data byte from 0 to 127 can sit there, so codes 64 to 127 are possible in a message that passes every header check. DecodeToneName shows every code above 62 as '-', so ToneName looks harmless. The constructor then copies tone.ToneName into Name, and the bank list shows '-', while the packed bytes hold something else.

Take byteToneName[6] = 0x41 and ToneData[34] = 0x01. Today ser[27] is (1 << 6) + 0x41 = 0x81. UnpackTone reads the top two bits as 10, so the low pair of ToneData[34] comes back as 2 instead of 1. The name code comes back as 0x81 & 0x3F = 1, which is 'B' where the list showed '-'. BuildName applies the same 0x3F mask when the bank is read back, so a saved bank gets the wrong letter as well.

The parameter side fails the same way. With ToneData[10] = 1 and ToneData[12] = 0x90, ser[4] is 0x80 + 0x90 = 0x110, and the byte cast leaves 0x10. UnpackTone then gives ToneData[12] = 16 and ToneData[10] = 0. Both fields change. With ToneData[10] = 0, the same value flips ToneData[10] to 1. ser[3] has no borrowed bit, but it is copied with & 0xff. Its comment admits that UnpackTone keeps only seven bits, so 0x90 comes back as 0x10.

The nibble-only fields at packedToneDataBuf[0..3] and [5] are the third case. They store ToneData >> 3 in a slot that is meant to be one nibble. For 0 to 127 the result is at most 15. For 0xFF it is 31, and the slot is no longer a nibble. UnpackTone then returns 31 << 3 = 248 as a byte. The comment above these lines also says "these four" and "top five bits". There are five such lines, and for a seven-bit value the shift keeps four bits. That comment needs correcting anyway once the lines change.

One option is to mask each value to its width: & 0x7F for parameters and & 0x3F for name codes. That stops the spill but wraps the value. A code of 0x41 would become 1, a real letter 'B', and a parameter of 128 would become 0. Both results look like valid data and are not what the user had. Clamping is the better choice. A parameter above 127 becomes 127, the largest value the seven-bit slot can carry, so a value that was too high stays as high as possible. A name code above 63 becomes 63. DecodeToneName already shows 63 as '-', as it did for the original code, and BuildName masks it back to 63 and gets '-' as well. The name in the list, the name stored, and the name after UnpackTone then all match.

I also considered rejecting such bytes in LoadToneFromBuf. That would turn away messages that load today and that callers may rely on, and it would not protect a tone whose ToneData is filled some other way before packing. The packer is the one place where every value meets its slot, so the guard goes there.

I add two small private static helpers on PackedToneData, ClampParam and ClampNameCode, so that all 28 ser lines read the same way. The names follow the file's PascalCase. While clamping the low part, I also change + to |. With the low part held below the borrowed bit, the two give the same result. | says what the code means and no longer needs the "addition stands in for OR" warning. I rewrite that comment, the ser[3] comment and the name-code comment to describe what the code now does, and I add one sentence to the constructor summary.

For the five shifted fields I clamp before the shift, so the stored value is at most 127 >> 3 = 15. Under the new lines 0xFF packs as 15 and unpacks as 120. The existing example still holds: 0x5F is stored as 11 and returns as 88. packedToneDataBuf[4] stores ToneData[35] whole, and UnpackTone reads it whole. It round-trips today and I have no width for it in these lines, so I leave it alone. ToneData[34] already uses all eight bits through its four masked pairs, and the small fields are masked with & 0x1, & 0x02 and & 0x04 before shifting, so neither needs a change.

For values already in range, nothing changes. A parameter from 0 to 127 and a name code from 0 to 63 pass through the helpers unchanged. The OR with a borrowed bit gives the same byte the addition gave, so every bank that packs correctly today packs to the same bytes. The round trip that FormatTests checks with its "Zz 09-    " name goes through EncodeToneName, which only produces codes 0 to 63. That trip is unaffected. UnpackTone, BuildName, the blank constructor and the reading side of the bank need no change. They already mask to the widths the packer now respects.

A test should pack a tone with ToneData[10] = 1 and ToneData[12] = 200, then unpack it. It should expect ToneData[12] = 127 and ToneData[10] = 1. A second case should set byteToneName[6] = 0x41 with ToneData[34] = 0xB4. After unpacking, it should expect ToneData[34] still 0xB4 and the seventh character of ToneName to be '-'. A third should pack ToneData[20] = 0xFF and expect 120 back. All three should also check that the neighbouring fields come back exactly as they went in.

@@ -204,64 +204,83 @@
         }
 
         /// <summary>
+        /// Parameter values share their byte in ser with a borrowed bit 7, so anything above 127
+        /// is held at 127 instead of spilling into the neighbouring field.
+        /// </summary>
+        private static byte ClampParam(byte v)
+        {
+            return v > 127 ? (byte)127 : v;
+        }
+
+        /// <summary>
+        /// Name codes share their byte in ser with bits 6 and 7 of other fields. Codes above 63
+        /// already decode as '-', so they are stored as 63, which decodes the same way.
+        /// </summary>
+        private static byte ClampNameCode(byte b)
+        {
+            return b > 63 ? (byte)63 : b;
+        }
+
+        /// <summary>
         /// Packs a tone into the 64-byte nibble form. Each 7-bit parameter gets its own byte in
-        /// ser, and the small multi-bit fields ride in the spare top bits. UnpackTone must undo
-        /// exactly this layout, so change both together.
+        /// ser, and the small multi-bit fields ride in the spare top bits. Values too wide for
+        /// their slot are clamped first, so they never reach the borrowed bits. UnpackTone must
+        /// undo exactly this layout, so change both together.
         /// </summary>
         public PackedToneData(AlphaToneData tone)
         {
             byte[] ser = new byte[32];
-            // This is copied whole, but UnpackTone keeps only seven bits, so values above 127 do
-            // not survive the round trip.
-            ser[3] = (byte)((tone.ToneData[11]) & 0xff);
-            // Addition stands in for OR here, so the low value must stay below 128 or it carries
-            // into the borrowed bit 7.
-            ser[4] = (byte)(((tone.ToneData[10] & 0x1) << 7) + (tone.ToneData[12]));
+            // UnpackTone keeps only seven bits, so values above 127 are held at 127, the most it
+            // can return.
+            ser[3] = ClampParam(tone.ToneData[11]);
+            // The low value is clamped below 128, so it never touches the borrowed bit 7.
+            ser[4] = (byte)(((tone.ToneData[10] & 0x1) << 7) | ClampParam(tone.ToneData[12]));
             // A two-bit field is split across two bytes: bit 1 goes to bit 7 here, and bit 0 goes
             // to bit 7 of the next byte.
-            ser[5] = (byte)(((tone.ToneData[0] & 0x02) << 6) + (tone.ToneData[14]));
-            ser[6] = (byte)(((tone.ToneData[0] & 0x01) << 7) + (tone.ToneData[15]));
-            ser[7] = (byte)(((tone.ToneData[1] & 0x02) << 6) + (tone.ToneData[16]));
-            ser[8] = (byte)(((tone.ToneData[1] & 0x01) << 7) + (tone.ToneData[17]));
-            ser[9] = (byte)(((tone.ToneData[2] & 0x02) << 6) + (tone.ToneData[19]));
-            ser[10] = (byte)(((tone.ToneData[2] & 0x01) << 7) + (tone.ToneData[18]));
+            ser[5] = (byte)(((tone.ToneData[0] & 0x02) << 6) | ClampParam(tone.ToneData[14]));
+            ser[6] = (byte)(((tone.ToneData[0] & 0x01) << 7) | ClampParam(tone.ToneData[15]));
+            ser[7] = (byte)(((tone.ToneData[1] & 0x02) << 6) | ClampParam(tone.ToneData[16]));
+            ser[8] = (byte)(((tone.ToneData[1] & 0x01) << 7) | ClampParam(tone.ToneData[17]));
+            ser[9] = (byte)(((tone.ToneData[2] & 0x02) << 6) | ClampParam(tone.ToneData[19]));
+            ser[10] = (byte)(((tone.ToneData[2] & 0x01) << 7) | ClampParam(tone.ToneData[18]));
             // Three-bit fields take bit 7 of three consecutive bytes, highest bit first.
-            ser[11] = (byte)(((tone.ToneData[5] & 0x04) << 5) + (tone.ToneData[22]));
-            ser[12] = (byte)(((tone.ToneData[5] & 0x02) << 6) + (tone.ToneData[24]));
-            ser[13] = (byte)(((tone.ToneData[5] & 0x01) << 7) + (tone.ToneData[25]));
-            ser[14] = (byte)(((tone.ToneData[4] & 0x04) << 5) + (tone.ToneData[26]));
-            ser[15] = (byte)(((tone.ToneData[4] & 0x02) << 6) + (tone.ToneData[27]));
-            ser[16] = (byte)(((tone.ToneData[4] & 0x01) << 7) + (tone.ToneData[28]));
-            ser[17] = (byte)(((tone.ToneData[3] & 0x02) << 6) + (tone.ToneData[29]));
-            ser[18] = (byte)(((tone.ToneData[3] & 0x01) << 7) + (tone.ToneData[30]));
-            ser[19] = (byte)(((tone.ToneData[9] & 0x02) << 6) + (tone.ToneData[31]));
-            ser[20] = (byte)(((tone.ToneData[9] & 0x01) << 7) + (tone.ToneData[32]));
-            // Name codes use only six bits, leaving bits 6 and 7 free for other fields, so they
-            // must stay below 64.
-            ser[21] = (byte)(((tone.ToneData[6] & 0x02) << 6) + (tone.byteToneName[0]));
-            ser[22] = (byte)(((tone.ToneData[6] & 0x01) << 7) + (tone.byteToneName[1]));
-            ser[23] = (byte)(((tone.ToneData[7] & 0x02) << 6) + (tone.byteToneName[2]));
-            ser[24] = (byte)(((tone.ToneData[7] & 0x01) << 7) + (tone.byteToneName[3]));
-            ser[25] = (byte)(((tone.ToneData[8] & 0x02) << 6) + (tone.byteToneName[4]));
-            ser[26] = (byte)(((tone.ToneData[8] & 0x01) << 7) + (tone.byteToneName[5]));
+            ser[11] = (byte)(((tone.ToneData[5] & 0x04) << 5) | ClampParam(tone.ToneData[22]));
+            ser[12] = (byte)(((tone.ToneData[5] & 0x02) << 6) | ClampParam(tone.ToneData[24]));
+            ser[13] = (byte)(((tone.ToneData[5] & 0x01) << 7) | ClampParam(tone.ToneData[25]));
+            ser[14] = (byte)(((tone.ToneData[4] & 0x04) << 5) | ClampParam(tone.ToneData[26]));
+            ser[15] = (byte)(((tone.ToneData[4] & 0x02) << 6) | ClampParam(tone.ToneData[27]));
+            ser[16] = (byte)(((tone.ToneData[4] & 0x01) << 7) | ClampParam(tone.ToneData[28]));
+            ser[17] = (byte)(((tone.ToneData[3] & 0x02) << 6) | ClampParam(tone.ToneData[29]));
+            ser[18] = (byte)(((tone.ToneData[3] & 0x01) << 7) | ClampParam(tone.ToneData[30]));
+            ser[19] = (byte)(((tone.ToneData[9] & 0x02) << 6) | ClampParam(tone.ToneData[31]));
+            ser[20] = (byte)(((tone.ToneData[9] & 0x01) << 7) | ClampParam(tone.ToneData[32]));
+            // Name codes use only six bits, leaving bits 6 and 7 free for other fields, so codes
+            // above 63 are stored as 63.
+            ser[21] = (byte)(((tone.ToneData[6] & 0x02) << 6) | ClampNameCode(tone.byteToneName[0]));
+            ser[22] = (byte)(((tone.ToneData[6] & 0x01) << 7) | ClampNameCode(tone.byteToneName[1]));
+            ser[23] = (byte)(((tone.ToneData[7] & 0x02) << 6) | ClampNameCode(tone.byteToneName[2]));
+            ser[24] = (byte)(((tone.ToneData[7] & 0x01) << 7) | ClampNameCode(tone.byteToneName[3]));
+            ser[25] = (byte)(((tone.ToneData[8] & 0x02) << 6) | ClampNameCode(tone.byteToneName[4]));
+            ser[26] = (byte)(((tone.ToneData[8] & 0x01) << 7) | ClampNameCode(tone.byteToneName[5]));
             // ToneData[34] is spread two bits at a time over bits 6 and 7 of ser[27..30], lowest
             // pair first. For 0xB4 those top bits become 00, 01, 11 and 10.
-            ser[27] = (byte)(((tone.ToneData[34] & 3) << 6) + (tone.byteToneName[6]));
-            ser[28] = (byte)(((tone.ToneData[34] & 12) << 4) + (tone.byteToneName[7]));
-            ser[29] = (byte)(((tone.ToneData[34] & 48) << 2) + (tone.byteToneName[8]));
-            ser[30] = (byte)(((tone.ToneData[34] & 192) >> 0) + (tone.byteToneName[9]));
+            ser[27] = (byte)(((tone.ToneData[34] & 3) << 6) | ClampNameCode(tone.byteToneName[6]));
+            ser[28] = (byte)(((tone.ToneData[34] & 12) << 4) | ClampNameCode(tone.byteToneName[7]));
+            ser[29] = (byte)(((tone.ToneData[34] & 48) << 2) | ClampNameCode(tone.byteToneName[8]));
+            ser[30] = (byte)(((tone.ToneData[34] & 192) >> 0) | ClampNameCode(tone.byteToneName[9]));
             ser[31] = 0;
 
             Name = new String(tone.ToneName.ToCharArray());
 
-            // These four keep only their top five bits, in one nibble each. UnpackTone shifts them
-            // back, so 0x5F is stored as 11 and returns as 88; the low three bits are lost.
-            packedToneDataBuf[0] = (byte)(tone.ToneData[20] >> 3);
-            packedToneDataBuf[1] = (byte)(tone.ToneData[13] >> 3);
-            packedToneDataBuf[2] = (byte)(tone.ToneData[23] >> 3);
-            packedToneDataBuf[3] = (byte)(tone.ToneData[21] >> 3);
+            // These five keep only bits 3 to 6, in one nibble each. Values above 127 are held at
+            // 127 first, so the nibble never exceeds 15. UnpackTone shifts them back, so 0x5F is
+            // stored as 11 and returns as 88; the low three bits are lost.
+            packedToneDataBuf[0] = (byte)(ClampParam(tone.ToneData[20]) >> 3);
+            packedToneDataBuf[1] = (byte)(ClampParam(tone.ToneData[13]) >> 3);
+            packedToneDataBuf[2] = (byte)(ClampParam(tone.ToneData[23]) >> 3);
+            packedToneDataBuf[3] = (byte)(ClampParam(tone.ToneData[21]) >> 3);
             packedToneDataBuf[4] = tone.ToneData[35];
-            packedToneDataBuf[5] = (byte)(tone.ToneData[33] >> 3);
+            packedToneDataBuf[5] = (byte)(ClampParam(tone.ToneData[33]) >> 3);
 
             // ser[0..2] are never written because their nibble slots, 0 to 5, hold the six bytes
             // above. ser[3] lands at 6 and 7, and ser[31] at 62 and 63, low nibble first.
